A correspondence address holds delivery defaults for RVer and for LBest, but nothing says whether either set is filled in. A missing number looks like a zero, so every caller must compare the fields itself. Callers need one reliable answer per set, without any change to the stored data.

The delivery defaults sit on the entity as separate values, one group commented RVer and one commented LBest. LiefBedAnzahlFahrtZeit and LiefBedAnzahlFahrtZeit2 are plain int, so a record where nobody entered a travel time reads as 0, the same as an entered zero. One field alone therefore cannot tell a caller whether a default exists. Code that wants to prefill a document has to look at the whole group, and it is easy to forget one field or to mix the two groups.

I want the entity to answer this itself, once per group, with a read-only property beside the last field of each. A group counts as filled when its LiefBedID is not blank or when its Wert, AnzahlKM or AnzahlFahrtZeit differs from zero. Checking only the ID would be shorter, but it would hide a travel time stored without a condition. Making the numbers nullable would separate zero from missing, but it would change the column types and what callers read today. The context exposes this class as a DbSet, so I mark both properties NotMapped to keep them out of the schema.

Take a record whose only delivery entry is LiefBedAnzahlFahrtZeit = 30. Today a caller that looks only at the ID finds nothing and skips the default; with the new property HatLiefBedDefault is true, while HatLiefBedDefault2 is false. With all eight fields at their initial values both are false. An ID of only spaces counts as blank, and a negative number counts as filled. An explicitly entered zero still cannot be told from a missing one, because the stored data does not hold that difference.

Tests should set each of the four fields alone, per group, and check that only that group's property turns true. Since the properties are not mapped, they belong on loaded entities and not in a database filter. A serializer that writes all public properties would probably emit them too, so any place that serializes the entity directly still has to be checked.

@@ -102,6 +102,15 @@
     /// </summary>
     public int LiefBedAnzahlFahrtZeit { get; set; }
     /// <summary>
+    /// True= mindestens ein Defaulteintrag Lieferbedingung(RVer) ist hinterlegt
+    /// </summary>
+    [NotMapped]
+    public bool HatLiefBedDefault =>
+        !string.IsNullOrWhiteSpace(LiefBedID)
+        || LiefBedWert != 0
+        || LiefBedAnzahlKM != 0
+        || LiefBedAnzahlFahrtZeit != 0;
+    /// <summary>
     /// Defaulteintrag Lieferbedingung(LBest)
     /// </summary>
     public string LiefBedID2 { get; set; }
@@ -117,6 +126,15 @@
     /// Defaulteintrag Lieferbedingungen Anzahl Fahrtzeit(LBest)
     /// </summary>
     public int LiefBedAnzahlFahrtZeit2 { get; set; }
+    /// <summary>
+    /// True= mindestens ein Defaulteintrag Lieferbedingung(LBest) ist hinterlegt
+    /// </summary>
+    [NotMapped]
+    public bool HatLiefBedDefault2 =>
+        !string.IsNullOrWhiteSpace(LiefBedID2)
+        || LiefBedWert2 != 0
+        || LiefBedAnzahlKM2 != 0
+        || LiefBedAnzahlFahrtZeit2 != 0;
     /// <summary>
     /// True= Koradresse als Lieferant ist brutto
     /// </summary>
